When a label job fails to send, the printer is left with an unfinished job and its online flag keeps whatever value it had. The next status check then reports it online regardless, even if the first connection never succeeded. Nothing tries to get a dropped connection back, so later jobs go to a dead device.

A failed job should be closed properly, and the online state should reflect a known lost connection. Both the next status check and the next print should try to restore it. A print that cannot restore it should return false without sending anything.

The present DoPrintAsync treats a failed send as a plain early exit. When SendAsync returns false the method returns false at once, so End is never issued and Printer.Online is not refreshed. The header describes a job as Init, InitCmd and Start, then the raw buffer, then End. A failed send therefore leaves that sequence half finished, and the next job begins on top of it.

The second half of the problem is FollowStatus. It sets Printer.Online to true unconditionally and then hands over to the base logic. Even on the success path, where DoPrintAsync copies PrinterBase.IsConnected into Online and may correctly record an offline printer, the next status check wipes that out. Correcting only the print path would give a flag that is right until the next check.

The third gap is recovery. The only ConnectAsync call in these lines is the one in CreateHardWare, right after the device is created. DoPrintAsync never looks at IsConnected before starting. If the link drops between two jobs, the second job still goes through its whole sequence against a device that already knows it is disconnected.

I want one remembered fact, namely that the connection is known to be lost, and I want every place that learns about the connection to update it. Reading IsConnected directly in FollowStatus looks simpler, but CreateHardWare can return false for another model without assigning PrinterBase, and today a status check in that state never touches the device here. A private flag that starts false keeps that case as it is: Online is set to true and the base runs.

The flag must not trap the printer offline either. If some caller refuses to print while Online is false, which is probably a sensible thing for one to do, a printer that recovers only on the next print would never recover. So FollowStatus tries to restore the connection itself whenever it is known to be lost, and Online becomes true only if that succeeds. DoPrintAsync does the same before Init when IsConnected is false, which also respects the existing comment that initialisation must stay out of the connect step.

Since a status check and a print can now both want to reconnect, the restore step sits behind a SemaphoreSlim and looks at IsConnected again once it holds it. The second one in finds the link already up and does not connect twice. It reuses the existing device through ConnectAsync instead of calling CreateHardWare again, because that would build a second device while the first is still around. Whether ConnectAsync can safely be called again on a device that has dropped is worth checking against the device class; the method's use here suggests it probably can.

I considered resending the buffer automatically after a failed send and decided against it. A false result does not say how much of the buffer reached the printer, so a resend could produce a duplicate or garbled label. Restoring the link before a job is safe because nothing has been sent at that point; deciding to repeat a failed job stays with whoever asked for it.

Closing a failed job needs some care with exceptions. If the link is gone, End may itself throw, and a caller that gets false today must not start getting an exception instead. The failure path therefore swallows an exception from End and then refreshes the online state. If SendAsync throws, its exception still reaches the caller, but the job is closed first. On the success path End stays outside that protection, so an exception from it propagates as it does now. One thing to confirm on a real device is what End does after a partial buffer; at worst I expect it to feed a label.

Take a 200-byte job where SendAsync returns false because the link has dropped, with Online true beforehand. Under the present lines the result is false, End is skipped and Online stays true; the next FollowStatus writes true again. Under the new lines the result is still false, but End is issued, IsConnected is read as false and Online becomes false. The next FollowStatus calls ConnectAsync: if that gives true, Online returns to true, and if it gives false or throws, Online stays false when the base logic starts.

Now take a job that begins with IsConnected already false. Today the sequence starts anyway. Afterwards ConnectAsync is tried first: on false, Online becomes false and the method returns false before Start or SendAsync is reached; on true, the job continues as usual. When the send succeeds and the link is still up, the outcome matches today's: End is issued, Online is true and the result is true. A send that fails while IsConnected remains true reports Online as true, because the device itself still claims the link.

CreateHardWare takes part too. It still returns exactly what ConnectAsync gives, but a false result is now remembered, so a printer that never connected is no longer declared online by the first status check. Non-matching models still get false with the flag untouched. The constructor keeps its signature, so PrinterBusiness, which returns a new instance from a printer model, is unaffected. The header and the comments about forced online and the skipped End become untrue and need rewording.

Tests with a fake device should pin down the call order and the flag. A false send must lead to exactly one End, an Online value equal to IsConnected and a false result, including when End throws; a throwing send must close the job and rethrow. A disconnected device must see ConnectAsync before Init, and no SendAsync at all if connecting fails. For FollowStatus, I would check that a healthy printer triggers no reconnect, that a lost one triggers one attempt per check, and that a status check and a print overlapping on a lost link connect only once when the first attempt succeeds.

@@ -1,9 +1,10 @@
 /*
  * Label printer instance for BuiltReceiptPrinter models. CreateHardWare asks the device factory
  * for a device over a DriveConnect connection named after the model's driver, then connects it.
- * DoPrintAsync runs the full Init, InitCmd, Start sequence before every job, sends the raw command
- * buffer and closes with End. CreateReat turns a label paper enum into a width and height pair,
- * and FollowStatus marks the printer online before the base status logic runs.
+ * DoPrintAsync restores a dropped connection, runs the full Init, InitCmd, Start sequence before
+ * every job, sends the raw command buffer and closes with End, also when the send fails.
+ * CreateReat turns a label paper enum into a width and height pair, and FollowStatus marks the
+ * printer online before the base status logic runs, unless a lost connection cannot be restored.
  */
 using HardwareDevice.Device;
 using HardwareDevice.Device.printer;
@@ -23,12 +24,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Printer.Main.Template.Receipt.Instance
 {
     public class BuiltLabelPrinterInstance : PrinterInstanceBase
     {
+        // Keeps a status check and a print job from reconnecting the device at the same time.
+        private readonly SemaphoreSlim _connectLock = new SemaphoreSlim(1, 1);
+
+        // True once a connect or a job has shown that the connection is down.
+        private volatile bool _connectionLost;
+
         public BuiltLabelPrinterInstance(PrinterBaseModel printer) : base(printer)
         { }
 
@@ -46,7 +54,9 @@
                 deviceConfig.ConnectionConfig = driveConnect;
                 deviceConfig.ConnectionType = ConnectionType.Drive;
                 PrinterBase = (global::Printer.HardwareDevice.Device.Printer.PrinterBase)deviceFactory.CreateDevice(deviceConfig);
-                return await PrinterBase!.ConnectAsync();
+                bool connected = await PrinterBase!.ConnectAsync();
+                _connectionLost = !connected;
+                return connected;
             }
             return false;
         }
@@ -89,17 +99,24 @@
             }
         }
 
-        public override Task<bool> FollowStatus()
+        public override async Task<bool> FollowStatus()
         {
-            // Online is forced to true before the base status logic runs, whatever the device
-            // reports at that moment.
-            this.Printer.Online = true;
-            return base.FollowStatus();
+            // Online is set to true before the base status logic runs, unless the connection is
+            // known to be lost and cannot be restored now.
+            this.Printer.Online = !_connectionLost || await RestoreConnectionAsync();
+            return await base.FollowStatus();
         }
 
         public override async Task<bool> DoPrintAsync(List<byte> data)
         {
             var result = false;
+
+            // Nothing is sent to a device whose connection is down and cannot be restored.
+            if (!this.PrinterBase.IsConnected && !await RestoreConnectionAsync())
+            {
+                this.Printer.Online = false;
+                return false;
+            }
 
             //初始化过程不能写到connect中，因为需要复位完成才能下发后续打印任务，若写到connect中
             //会导致打印开始时间过晚，而提前发送了打印指令
@@ -109,18 +126,66 @@
 
 
             byte[] buffer = data.ToArray();
-            result = await this.PrinterBase.SendAsync(buffer, buffer.Length);
-            // A failed send returns at once, so End is never issued and Online keeps its previous
-            // value.
+            try
+            {
+                result = await this.PrinterBase.SendAsync(buffer, buffer.Length);
+            }
+            finally
+            {
+                // Covers a send that returns false as well as one that throws.
+                if (!result)
+                {
+                    CloseFailedJob();
+                }
+            }
             if (!result)
             {
                 return false;
             }
             this.PrinterBase.End();
+            UpdateOnlineAfterJob();
+            return result;
+        }
+
+        private async Task<bool> RestoreConnectionAsync()
+        {
+            await _connectLock.WaitAsync();
+            try
+            {
+                // Another caller may have reconnected while this one waited.
+                _connectionLost = !PrinterBase.IsConnected && !await PrinterBase.ConnectAsync();
+            }
+            catch (Exception)
+            {
+                // A connect that throws counts as a failed one.
+                _connectionLost = true;
+            }
+            finally
+            {
+                _connectLock.Release();
+            }
+            return !_connectionLost;
+        }
+
+        private void CloseFailedJob()
+        {
+            try
+            {
+                this.PrinterBase.End();
+            }
+            catch (Exception)
+            {
+                // The job has already failed; an error while closing must not hide that outcome.
+            }
+            UpdateOnlineAfterJob();
+        }
+
+        private void UpdateOnlineAfterJob()
+        {
             // Online copies the connection state after the job, so a connection that dropped
             // during printing shows as offline.
-            this.Printer.Online = PrinterBase.IsConnected;
-            return result;
+            _connectionLost = !PrinterBase.IsConnected;
+            this.Printer.Online = !_connectionLost;
         }
     }
 }
